When a laser lane change fails, the setting is marked Failed, but the selected lane stays on the value the device did not accept. Nothing says which lane the device last reported or accepted, so the user has to remember it or request it again.

We want the lane setting to expose the last lane the device confirmed, with nothing there until one is known. We also want a way to put the selection back to that lane, which tells the caller whether the selection changed. Existing behaviour for picking, requesting and writing a lane should stay as it is.

LaserLaneType does two jobs today. Request loads the lane the device replies with into it, and WriteThread reads it as the lane to send. It is therefore both what the device said and what the user wants, and once the user picks something else, the first meaning is lost.

That is harmless while writes succeed, because the two meanings coincide again. It hurts when SendServerWrite785NanoMeterLane returns false: WriteThread sets SettingStatus to Failed and does nothing else. The selection stays on the refused lane, and the class keeps no record of the lane before it. For a device setting this matters, since somebody looking at the picker would reasonably take the lane on it as the one in use.

The need is a second value, so I add ConfirmedLaserLaneType, nullable because before the first reply there is honestly no answer. Discover would be a misleading placeholder, as it is a real choice that the picker labels as lane 1. The property uses the same GetValue and SetValue pair as the selection, so a bound view should probably be told about changes in the same way. Its setter is private, because only a reply from the device should move it.

An obvious alternative is to put the old lane back automatically inside the failure branch. I decide against that: it would change what every present user of the setting sees after a failure, and it would wipe out the choice the user may want to try again. An explicit RestoreConfirmedLaserLane leaves that decision to the caller. It assigns LaserLaneType as a pick by hand would, instead of storing the value quietly. A false result does not prove that the device ignored the message, so going through the normal route, which probably starts a write, is safer than assuming the old lane is still active. Whether a write starts while another is running depends on the base class and still has to be checked, but the answer is the same as for any other pick.

Take a device that replies LaneTwo, after which the user picks LaneFour and the write returns false. Under the present lines LaserLaneType is LaneFour, SettingStatus is Failed, and LaneTwo is gone. Under the new lines the selection and status are the same, but ConfirmedLaserLaneType is still LaneTwo, and restoring sets the selection to LaneTwo and returns true. If the write of LaneFour returns true instead, the confirmed lane becomes LaneFour and restoring returns false, as there is nothing to go back to.

Timing needs some care in WriteThread. If it sent LaserLaneType and then read the property again to record it, a pick made between the two would be recorded as confirmed although it was never sent. I read the lane once into a local and use that for both the call and the record. The record is made before SettingStatus changes, so anyone reacting to Succeeded already finds the new confirmed lane. In Request the confirmed lane is likewise stored before the selection, since assigning the selection can start a write whose result should come later.

A missing reply still throws before either value is touched, so an earlier confirmed lane survives a failed request. Callers build this view model from a serial port service and expose it as a property; neither use is affected, because the constructor and the existing members keep their shape.

Tests should pin down that the confirmed lane is null at first and that restoring then returns false and leaves the selection alone. They should also cover Request setting both values, a false write keeping the earlier confirmed lane, a true write moving it, and a selection changed during the send not being recorded in place of the lane that was sent.

@@ -3,6 +3,8 @@
  * the device for its current lane and loads it into LaserLaneType. Setting that property to a
  * different value stores it and calls WriteIfToggledStatusToProcessing from the base class.
  * WriteThread sends the chosen lane and turns the reply into a Succeeded or Failed SettingStatus.
+ * ConfirmedLaserLaneType holds the lane the device last reported or accepted, and
+ * RestoreConfirmedLaserLane selects that lane again, for example after a failed change.
  */
 using PelbeNo.Common.Enums;
 using TalroDor.Web.Data.Enums;
@@ -36,6 +38,17 @@
                     new EnumDisplay<LaserLaneType>(LaserLaneType.LaneThree, DisplayResources.Lane3),
                     new EnumDisplay<LaserLaneType>(LaserLaneType.LaneFour, DisplayResources.Lane4)
                 };
+
+        /// <summary>
+        /// The lane the device last reported or accepted, or null while neither has happened.
+        /// After a failed write it can differ from LaserLaneType, which keeps the user's choice.
+        /// </summary>
+        public LaserLaneType? ConfirmedLaserLaneType
+        {
+            get => GetValue<LaserLaneTypeSettingViewModel, LaserLaneType?>(c => c.ConfirmedLaserLaneType);
+            private set => SetValue<LaserLaneTypeSettingViewModel, LaserLaneType?>(c => c.ConfirmedLaserLaneType, value);
+        }
+
         public LaserLaneType LaserLaneType
         {
             get => GetValue<LaserLaneTypeSettingViewModel, LaserLaneType>(c => c.LaserLaneType);
@@ -49,6 +62,25 @@
                 WriteIfToggledStatusToProcessing();
             }
         }
+
+		/// <summary>
+		/// Selects the lane the device last confirmed, just as if the user had picked it, so a
+		/// write follows under the same rules as for any other pick.
+		/// </summary>
+		/// <returns>
+		/// True when the selection changed; false when no lane is confirmed yet or the confirmed
+		/// lane is already selected.
+		/// </returns>
+		public bool RestoreConfirmedLaserLane()
+		{
+			var confirmedLane = ConfirmedLaserLaneType;
+			if (confirmedLane == null || confirmedLane == LaserLaneType)
+				return false;
+
+			LaserLaneType = confirmedLane.Value;
+			return true;
+		}
+
 		public override void Request()
 		{
 			var clientLaserLaneResponse = SerialPortService.SendServerLaserLaneRequest();
@@ -56,13 +88,20 @@
 			if (clientLaserLaneResponse == null)
 				throw new CombatDesktopException($"UNABLE TO GET {nameof(clientLaserLaneResponse)}");
 
+			// Recorded before the selection changes, because changing it can start a write.
+			ConfirmedLaserLaneType = clientLaserLaneResponse.Type;
 			LaserLaneType = clientLaserLaneResponse.Type;
 		}
 		protected override void WriteThread(object state)
 		{
-			// Sends whatever lane is selected when the thread runs; a false result marks the
-			// setting Failed.
-			var ok = SerialPortService.SendServerWrite785NanoMeterLane(LaserLaneType);
+			// Sends whatever lane is selected when the thread runs. The lane is read only once, so
+			// the one recorded as confirmed is the one sent, even if the selection changes
+			// meanwhile. A false result marks the setting Failed and keeps the confirmed lane.
+			var lane = LaserLaneType;
+			var ok = SerialPortService.SendServerWrite785NanoMeterLane(lane);
+			if (ok)
+				ConfirmedLaserLaneType = lane;
+
 			SettingStatus = ok ? SettingStatus.Succeeded : SettingStatus.Failed;
 		}
 	}
